The API pipe handler promises one reply per request, or an IOException when nothing can be written. Three cases break that promise. A controller that returns no response makes the handler fail with a null reference before anything is sent. An ApiException that carries no error response does the same. A second serialization failure, while building the 500 fallback, escapes as whatever the serializer threw. In all three the client gets no answer, and the caller sees an exception it does not expect. Each of these should produce a 500 error response, or an IOException when even that cannot be serialized.

The handler works in two steps. It turns the raw bytes into a Message and asks InvokeControllerHandleRequest for a Response. Then it passes that Response to the private SendResponse(string, Response), which serializes it and writes the bytes. The file's header comment describes the failure policy. Parse failures give 415, empty types give 400 and unknown types give 501. An ApiException supplies its own response, anything else gives 500, and send failures become an IOException. Most of that holds, but the policy assumes every path ends with a non-null Response, and that assumption is never checked.

The first gap is in InvokeControllerHandleRequest. It returns whatever controllerFactory().HandleRequest(requestMessage) returns. If a controller returns null, the null goes straight back to HandleRequest. SendResponse then reads response.ResponseCode on its first line, before any try block, and gets a NullReferenceException. That exception is outside both the serialization handler and the send handler. It leaves HandleRequest with nothing written to the pipe, so the client waits for an answer that never comes.

The second gap is the ApiException catch. It returns apiException.ErrorResponse as it is. An ApiException built without a response leads to the same null dereference in SendResponse. The null-response case also loses the detail of what went wrong, because the original exception is dropped and not logged.

The third gap is already admitted in a comment inside SendResponse. When the first Serialize call fails, the handler builds a 500 error response and serializes that instead. The second Serialize call has no handler of its own, so its exception leaves HandleRequest untouched. A failure while sending becomes an IOException, so this one case breaks the pattern for no good reason.

As an example, take an "EntitlementsRequest" whose controller returns null. Today HandleRequest calls SendResponse("EntitlementsRequest", null), which throws NullReferenceException at response.ResponseCode. No bytes are written and no log line is made by this handler. After the change, InvokeControllerHandleRequest logs "The controller for request of type EntitlementsRequest returned no response". It then returns an ApiErrorResponse with code 500 and the status "An unexpected error occured while processing the request". That response is serialized and sent like any other.

As a second example, take a serializer that throws for every Response. Today the first failure is logged and the fallback is built. The second Serialize throws, and HandleRequest ends with the serializer's own exception type. After the change, the first failure is still logged with the same text. The second failure is wrapped in an IOException with the message "An unexpected error occured while serializing the error response", and the serializer's exception is kept as the inner exception.

For the null cases I handle the fault where it starts, inside InvokeControllerHandleRequest, rather than adding a null guard in SendResponse. InvokeControllerHandleRequest is internal and returns Response, so code that calls it directly also benefits from a guaranteed non-null result. It also already owns the policy for controller failures, so a controller that answers with nothing belongs next to a controller that throws. A guard in SendResponse would also see only a null. It could not say which message type caused it without extra plumbing. Inside InvokeControllerHandleRequest the messageType is already in scope for the log line.

The null check sits inside the existing try block. The only new call that could conceivably throw there is the log call, and CreateErrorResponse only fills in an object. For the ApiException catch I keep the current behaviour when a response is present: that response is returned unchanged and nothing is logged. Only when ErrorResponse is null does it log, with the exception attached, and return the same 500 response the general catch gives. Reusing that exact status text means clients see one familiar message for every internal failure. The reuse adds no new response text a client might have to recognise.

For serialization I move the two attempts out of SendResponse into a private helper, SerializeResponse, which takes the response by ref. It tries the original response and logs a failure with the existing message. It then replaces the response with the 500 error and tries once more. If that also fails, it throws an IOException carrying the original exception. The ref parameter lets SendResponse read ResponseCode after serialization. That keeps the purpose of the old comment: the debug line reports the code that was actually sent, not the one the controller produced. This also removes the awkward pattern of reading responseCode early and overwriting it inside the catch.

I use IOException, not a new exception type, because the handler already uses it to mean that nothing could be written for this request. Its caller probably treats it as a broken connection already. A second serialization failure has exactly that effect: the pipe gets nothing. Writing hand-made bytes as a last resort is not an option. It would bind this handler to the serializer's wire format, which this class deliberately leaves to ISerializer.

Some behaviour stays the same. The 415 paths for unparsable and non-Message payloads are unchanged. So are the 400 and 501 checks before the factory lookup, the general 500 catch, the send-time IOException wrapping and the debug log format. The header comment needs rewriting, because it lists the failure cases and would otherwise omit the two new 500 cases and the new IOException. I also add a summary on HandleRequest stating the guarantee that each call writes one response or throws IOException. A subclass that calls base.HandleRequest and then writes its own reply can rely on that. CommandPipeHandler works that way, and nothing it calls changes shape.

Some edge cases need care. A factory that returns null as the controller already leads to a NullReferenceException inside the try block, and the general catch turns it into a 500. That case is untouched. An ApiException whose ErrorResponse is present but cannot be serialized goes through the normal serialization fallback. A response that serializes fine but fails to send keeps its current path. The debug line is only written after a successful send, so its responseCode is always the one from the response that was serialized.

Tests should pin down each case. A stub controller returning null should give code 500 with MessageType "ApiErrorResponse" from InvokeControllerHandleRequest. A stub controller throwing an ApiException with a null ErrorResponse should give the same result. An ApiException with a real response should still return that exact object. A serializer that throws on every call should make HandleRequest throw an IOException whose inner exception is the serializer's. A serializer that throws only on the first call should lead to a 500 payload being written to the stream.

@@ -3,9 +3,10 @@
  * controller factory is chosen by the message's type and a new controller is created to build the
  * Response, which is then serialized and written back. Failures become error responses: an
  * unparsable request gives 415, an empty type gives 400, an unregistered type gives 501, an
- * ApiException supplies its own response and any other exception gives 500. If the response cannot
- * be serialized, a 500 error is sent in its place, and a failure while sending is rethrown as an
- * IOException. On disconnect the orchestrator is given this connection's context.
+ * ApiException supplies its own response and any other exception gives 500. A controller that returns
+ * no response, or an ApiException that carries none, also gives 500. If the response cannot be
+ * serialized, a 500 error is sent in its place; if that error cannot be serialized either, or sending
+ * fails, an IOException is thrown. On disconnect the orchestrator is given this connection's context.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
             m_ControllerMap[messageType] = controllerFactory;
         }
 
+        /// <summary>
+        /// Answers one request. Every call either writes exactly one response to the pipe or throws
+        /// an IOException; no other exception is expected to leave this method.
+        /// </summary>
         public override void HandleRequest(byte[] messageBytes)
         {
             object request;
@@ -104,26 +109,10 @@
 
         private void SendResponse(string requestType, Response response)
         {
-            // Captured separately so the debug line reports the code actually sent, which changes
-            // if an error response replaces the original.
+            // SerializeResponse replaces the response when it cannot be serialized, so the code is
+            // read afterwards and the debug line reports the code actually sent.
+            var bytes = SerializeResponse(ref response);
             var responseCode = response.ResponseCode;
-
-            byte[] bytes;
-
-            try
-            {
-                bytes = m_Serializer.Serialize(response);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error($"An unexpected error occured while serializing the response", ex);
-                response = CreateErrorResponse(HttpStatusCode.InternalServerError, 
-                    "An unexpected error occured while serializing the response");
-                responseCode = response.ResponseCode;
-                // This second Serialize call has no handler of its own, so an exception from it
-                // leaves HandleRequest.
-                bytes = m_Serializer.Serialize(response);
-            }
 
             try
             {
@@ -142,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the response. If that fails, the response is replaced by a 500 error and that
+        /// error is serialized instead. If the error cannot be serialized either, nothing can be
+        /// written to the pipe, so the failure is thrown as an IOException like a failure while
+        /// sending.
+        /// </summary>
+        private byte[] SerializeResponse(ref Response response)
+        {
+            try
+            {
+                return m_Serializer.Serialize(response);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error($"An unexpected error occured while serializing the response", ex);
+            }
+
+            response = CreateErrorResponse(HttpStatusCode.InternalServerError,
+                "An unexpected error occured while serializing the response");
+
+            try
+            {
+                return m_Serializer.Serialize(response);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception.
+                throw new IOException($"An unexpected error occured while serializing the error response", ex);
+            }
+        }
+
         internal Response InvokeControllerHandleRequest<TMessage>(TMessage requestMessage)
             where TMessage : Message
         {
@@ -160,12 +180,28 @@
 
             try
             {
-                return controllerFactory().HandleRequest(requestMessage);
+                var response = controllerFactory().HandleRequest(requestMessage);
+                if (response == null)
+                {
+                    // Without a response there is nothing to serialize or to report the code of, so
+                    // the request is answered as an internal failure.
+                    m_Log.Error($"The controller for request of type {messageType} returned no response");
+                    return CreateErrorResponse(HttpStatusCode.InternalServerError, "An unexpected error occured while processing the request");
+                }
+
+                return response;
             }
             catch (ApiException apiException)
             {
-                // The exception's own response is returned as it is, without logging.
-                return apiException.ErrorResponse;
+                // The exception's own response is returned as it is, without logging, unless it
+                // carries none.
+                if (apiException.ErrorResponse != null)
+                {
+                    return apiException.ErrorResponse;
+                }
+
+                m_Log.Error($"An API error without a response occured while processing the request", apiException);
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, "An unexpected error occured while processing the request");
             }
             catch (Exception ex)
             {
